When the character arrives beside a dense stretch of assembly lines, every item that has no collider yet gets one in the same update, however many there are. That puts all the setup work into a single frame.

Please make it possible to limit how many new colliders one update may set up, with the remainder following in later updates. Items that already have a collider must keep being refreshed every time. Other code should be able to read how many items were left waiting. A limit below one should be rejected, and without a limit set, behaviour must stay as it is.

For every reported item, the loop looks up the item id among the colliders already held for the template. On a miss it immediately takes an object from the pool, fetches the component, clears its parent and calls init. Nothing bounds how often that happens. The buffer holds 1024 entries, but larger result sets arrive across several populate calls, and the while loop keeps going until the batch index is -1. So the buffer size limits one batch, not the work of one update.

In steady state this is harmless, because most ids are hits and a hit skips all the setup. The expensive case is the one where nearly everything is a miss, such as arriving at a busy area. The need is therefore a bound on misses only. Hits must stay outside it, because an existing collider has to follow its moving item, and holding back its refresh would get it returned to the pool at the end of the same update.

I could try for a smaller peak by shrinking the buffer or by stopping the while loop early, but neither does what is wanted. A smaller buffer only means more populate calls within the same update. Leaving the loop early would also drop entries for items that already have colliders, and those would then probably look stale to the cleanup that follows. Reading every batch in full and skipping only the setup of surplus new items avoids both problems.

So I keep a local budget, newCollidersLeft, which starts from the configured limit before the while loop and therefore spans all batches and templates of that update. On a miss with the budget at zero, the entry is counted and the loop continues with the next one. Otherwise the budget drops by one and the existing setup runs as before. A skipped item never gets as far as being set up, so its id stays unknown and it is simply a miss again at the next query that reports it. That makes a separate waiting queue unnecessary, and an item that has left the area in the meantime needs no clean-up.

Take 250 reported items with no colliders and the same items reported on each update. Today all 250 are set up in the first one. With a limit of 100, the first update sets up 100 and leaves 150 waiting, the second sets up another 100 and leaves 50, and the third finishes with none waiting. With 40 known items and 10 new ones under the same limit, nothing is held back and the outcome equals today's.

The limit defaults to int.MaxValue, which no realistic query exhausts, so an untouched system behaves as it does now. The system is registered with a plain constructor call without arguments, so I make the limit a settable property and leave construction alone. A value of zero would mean that no new item ever gets a collider, and a negative one would never equal zero while counting down and so would act as no limit at all. Both are more likely mistakes than intentions, so the setter throws an ArgumentOutOfRangeException for anything below one.

A limit also means that a reported item can briefly lack a collider, and whatever relies on those colliders may want to know. That is why I expose deferredColliderCount, which is reset just before the batches are read and rises by one for each skipped entry. It describes the latest query only, so an update that never reaches the query leaves the previous number in place. Which items go first follows the order in which the native side reports them; sorting by distance would need a second pass over all batches, and I leave that out. The header comment promises a set that follows the latest query, so it has to mention the exception.

A test should pin down the 250-item sequence, including the waiting count after each update. It should also check that known items are still refreshed once the budget is spent, that the budget is shared across two templates instead of starting afresh for each, that the default defers nothing, and that setting zero throws while setting one is accepted.

@@ -4,7 +4,8 @@
  * position and asks the native side for colliders around it. It then reads them in batches into a
  * fixed buffer, creating or updating one collider object per item, grouped by template. Colliders
  * that were not refreshed in the current frame are then returned to the pool, so the set shown
- * follows the latest query.
+ * follows the latest query. An optional limit spreads the setup of new colliders over several
+ * updates; reported items beyond it stay without a collider until a later update reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         // to read.
         int rv = buildingManager_queryAssemblyLineObjectColliders(new v3i(Mathf.RoundToInt(character.transform.position.x), Mathf.RoundToInt(character.transform.position.y), Mathf.RoundToInt(character.transform.position.z)));
 
+        // The budget covers all batches and templates of this update together.
+        int newCollidersLeft = _maxNewCollidersPerUpdate;
+        deferredColliderCount = 0;
+
         while(rv != -1) {
             // Pinning the buffer lets the native call write straight into it without the array
             // moving during the call.
@@ -68,9 +73,17 @@
 
                 // Item ids already tracked for this template reuse their collider; new ones take
                 // an object from the pool and are initialized once with their template and item
-                // id.
+                // id. Only new ones count against the budget. Once it is used up they are skipped
+                // without being tracked, so the next query that reports them offers them again.
                 for(int i = 0; i < amountCopied; i++) {
                     if(!assemblyLineObjectColliderContainer.dict_collidersByItemId.TryGetValue(arrayPtr[i].itemId, out AssemblyLineColliderGO colliderGo)) {
+                        if(newCollidersLeft == 0) {
+                            deferredColliderCount++;
+                            continue;
+                        }
+
+                        newCollidersLeft--;
+
                         colliderGo = GameRoot.getAssemblyLineColliderGoObjectPool().getObject().GetComponent<AssemblyLineColliderGO>();
                         colliderGo.transform.SetParent(null);
                         colliderGo.init(template, arrayPtr[i].itemId);
@@ -117,6 +130,32 @@
     /// </summary>
     AssembyLineObjectCollider[] colliderData = new AssembyLineObjectCollider[1024];
 
+    /// <summary>
+    /// Highest number of new colliders a single update sets up. Colliders that already exist are
+    /// refreshed regardless. The default of int.MaxValue means no limit in practice.
+    /// </summary>
+    public int maxNewCollidersPerUpdate {
+        get {
+            return _maxNewCollidersPerUpdate;
+        }
+        set {
+            // Zero would keep new items without a collider forever, and a negative budget would
+            // never count down to zero.
+            if(value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            }
+
+            _maxNewCollidersPerUpdate = value;
+        }
+    }
+
+    int _maxNewCollidersPerUpdate = int.MaxValue;
+
+    /// <summary>
+    /// Number of reported items the latest query left without a collider because of the limit.
+    /// </summary>
+    public int deferredColliderCount { get; private set; }
+
     Dictionary<ulong, AssemblyLineObjectColliderContainer> dict_containersByAlotId = new Dictionary<ulong, AssemblyLineObjectColliderContainer>();
 
     /// <summary>
